Building a scene's saved state from JSON always builds every part of it: spawn zones, the underfoot spawner, base-building and ground items, constructions, pre-placed buildings, the environment director and locations. Code that needs only one part, such as the locations, still pays for models of all the others.

Let a caller choose which groups of a scene's data to read. The scene name should always be read. A scene read in part must say which groups it holds and refuse to be saved, because saving it would lose the rest. Full loading, full saving and the saved format must stay as they are.

The constructor that takes a JSONObject is the only way to turn saved JSON into this model, and it is all or nothing. It reads SceneName, then the spawn zones, the underfoot spawner, the three item and construction lists, the pre-placed buildings, the director and the locations. The only conditions in it are the two null checks on the optional entries, and those depend on the JSON, not on what the caller wants.

That suits restoring a whole scene, but it is awkward for any narrower question. Suppose a scene's JSON holds 40 spawn zones, 200 ground items and 12 locations, and the caller wants the locations. Today new SceneSaveModel(json) passes a lambda for every list, so it probably ends up building 252 element models to hand over 12. The JSON is already parsed by then, so what is wasted is the element models and whatever they build inside themselves.

I want the caller to name the parts it needs. A flags enum fits, because the parts are independent and a caller may want two of them together. A separate static reader for each part would repeat the key names and the element constructors, and the strength of this class is that each key is read in one place. Deferring each list until its property is first touched is another route, but the properties are plain settable ones, and lazy getters would keep the JSON alive and move any parse failure to a surprising moment.

For the granularity I follow how the data is consumed, not one flag per key. TerrainResourcesManager fills the spawn zones and the underfoot spawner together, and PlayerConstructionsManager fills BaseBuildingItems, ConstructionObjects and GroundItems together. So Spawning covers the first pair and PlayerConstructions the three lists, while PrePlacedBuildings, EnvironmentDirector and Locations stand alone. Five groups are easier to choose from than eight, and nobody can pick the ground items and forget the constructions that belong with them.

The existing one-argument constructor has to keep its signature and its result, since AllScenesSaveModel builds every stored scene through it. It delegates to the new constructor with SceneSaveSections.All. With All, every section test is true, so the same fields are read with the same lambdas in the same order, and the two optional entries still depend only on whether their field exists.

With SceneSaveSections.Locations, the 252-entry example changes as intended. SceneName is read, LocationsSaveModels is filled from its 12 entries, and SpawnZonesSaveModels and GroundItems stay null because their GetListField calls never run. The underfoot and director entries are still looked up with GetField, but no model is built from them. That lookup is cheap, and keeping it lets each optional entry remain one condition instead of two nested ones.

Null now has a second meaning. For the underfoot spawner and the director it has meant that the JSON has no such entry, and it can now also mean that nobody asked for it. The comments on those two properties would become false, so they need the second case. I also expose LoadedSections, so that a caller given a model can tell the two apart without guessing. I leave unread lists null and do not substitute empty ones, because an empty list would claim that the scene has no such objects.

The real danger is on the saving side. GetSerializedJson writes whatever the properties hold. If a model read only for its locations went through it, the resulting JSON would carry no spawned objects and no constructions, and storing that over the full entry would wipe the player's work in that scene. An option to read part of a scene is not safe to offer unless that path is closed.

I considered writing only the loaded sections, but that produces an entry that looks complete and is not, which is the same loss done quietly. Throwing InvalidOperationException before any JSON is built is the honest answer: it is a programming mistake, and it surfaces at the call that makes it. The refusal holds even if someone later assigns the missing properties by hand, because the model cannot know whether what was assigned is complete. I accept that strictness and say so in the comment on the property.

Models that are not read from JSON must not be caught by this. LevelManager creates one with an object initializer and the managers then fill it in, so LoadedSections starts as All and only the reading constructor changes it. For those models the new check passes, and GetSerializedJson goes on to write SceneName and the rest under the existing keys. No new key is written, so the section choice never reaches the save file.

The test itself is a mask comparison: a section counts as loaded when all of its bits are set. Comparing for equality with All would be fragile, since a value with extra bits beyond the defined ones would read everything and then be refused on save. With the mask, such a value counts as complete. A value of zero reads only the name, which is a reasonable outcome for a caller that just lists scenes.

Tests should pin the full path first: JSON with every entry, read with one argument and serialized again, gives the same keys and LoadedSections equal to All. Then, for each section alone, the properties in that group are filled and the others are null, and a combination such as Spawning with Locations fills both groups. Asking for Spawning on JSON without an underfoot entry must still leave that property null. Finally, a model read in part throws from GetSerializedJson, while one made with the parameterless constructor does not hit that exception.

@@ -4,7 +4,9 @@
  * and save mirror each other key for key. The lists go through GetListField and AddListField,
  * using each element's own constructor or serializer. The underfoot spawner and the environment
  * director are optional: each is read only when its field exists and written only when it is set.
+ * A caller can also read chosen sections only; such a model is for reading and cannot be saved.
  */
+using System;
 using System.Collections.Generic;
 using Models.SaveModels.NewSaveSystem;
 using Models.SaveModels.SpawnZone;
@@ -13,10 +15,32 @@
 namespace Models.SaveModels
 {
     /// <summary>
+    /// The parts of a saved scene that can be read on their own. The scene name is always read.
+    /// </summary>
+    [Flags]
+    public enum SceneSaveSections
+    {
+        // Spawn zones and the underfoot spawner.
+        Spawning = 1 << 0,
+        // Base-building items, constructions and ground items.
+        PlayerConstructions = 1 << 1,
+        PrePlacedBuildings = 1 << 2,
+        EnvironmentDirector = 1 << 3,
+        Locations = 1 << 4,
+        All = Spawning | PlayerConstructions | PrePlacedBuildings | EnvironmentDirector | Locations
+    }
+
+    /// <summary>
     /// The saved state of one scene.
     /// </summary>
     public class SceneSaveModel
     {
+        /// <summary>
+        /// The sections this model was read with; All for a model not read from JSON. It does not
+        /// change when the properties of an unread section are assigned later.
+        /// </summary>
+        public SceneSaveSections LoadedSections { get; private set; } = SceneSaveSections.All;
+
         public string SceneName { get; set; }
 
         /// <summary>
@@ -25,7 +49,7 @@
         public List<SpawnZoneSaveModel> SpawnZonesSaveModels { get; set; }
 
         /// <summary>
-        /// Null when the scene's saved JSON has no underfoot entry.
+        /// Null when the scene's saved JSON has no underfoot entry, or Spawning was not read.
         /// </summary>
         public UnderfootResourcesSpawnSaveModel UnderfootResourcesSpawnSaveModel { get; set; }
 
@@ -45,7 +69,7 @@
         public List<BaseComponentsSaveModel> PrePlacedBuildingsSaveModels { get; set; }
 
         /// <summary>
-        /// Null when the scene's saved JSON has no director entry.
+        /// Null when the scene's saved JSON has no director entry, or its section was not read.
         /// </summary>
         public EnvironmentDirectorSaveModel EnvironmentDirectorSaveModel { get; set; }
 
@@ -59,38 +83,74 @@
         }
 
         public SceneSaveModel(JSONObject json)
+            : this(json, SceneSaveSections.All)
         {
+        }
+
+        /// <summary>
+        /// Reads the scene name and the given sections only. The properties of every other section
+        /// stay null.
+        /// </summary>
+        public SceneSaveModel(JSONObject json, SceneSaveSections sections)
+        {
+            LoadedSections = sections;
             SceneName = json.GetStringField("SceneName");
 
             // Each list is taken as GetListField returns it, with no fallback to an empty list
             // here. SpawnZoneSaveModel and PlayerWorldBagSaveModel, by contrast, add "?? new
             // List".
-            SpawnZonesSaveModels = json.GetListField("SpawnZonesSaveModels", item => new SpawnZoneSaveModel(item));
+            if (IsLoaded(SceneSaveSections.Spawning))
+            {
+                SpawnZonesSaveModels = json.GetListField("SpawnZonesSaveModels", item => new SpawnZoneSaveModel(item));
+            }
+
             // GetField is compared with null so that a missing entry leaves the property unset
             // instead of building an empty model.
             var underfoot = json.GetField("UnderfootResourcesSpawnSaveModel");
-            if (underfoot != null)
+            if (underfoot != null && IsLoaded(SceneSaveSections.Spawning))
             {
                 UnderfootResourcesSpawnSaveModel = new UnderfootResourcesSpawnSaveModel(underfoot);
             }
 
-            BaseBuildingItems = json.GetListField("BaseBuildingItems", item => new GroundItemSaveModel(item));
-            ConstructionObjects = json.GetListField("ConstructionObjects", item => new ConstructionObjectSaveModel(item));
-            GroundItems = json.GetListField("GroundItems", item => new GroundItemSaveModel(item));
+            if (IsLoaded(SceneSaveSections.PlayerConstructions))
+            {
+                BaseBuildingItems = json.GetListField("BaseBuildingItems", item => new GroundItemSaveModel(item));
+                ConstructionObjects = json.GetListField("ConstructionObjects", item => new ConstructionObjectSaveModel(item));
+                GroundItems = json.GetListField("GroundItems", item => new GroundItemSaveModel(item));
+            }
+
             // Pre-placed buildings and locations share BaseComponentsSaveModel, so both lists are
             // read with the same constructor.
-            PrePlacedBuildingsSaveModels = json.GetListField("PrePlacedBuildingsSaveModels", item => new BaseComponentsSaveModel(item));
+            if (IsLoaded(SceneSaveSections.PrePlacedBuildings))
+            {
+                PrePlacedBuildingsSaveModels = json.GetListField("PrePlacedBuildingsSaveModels", item => new BaseComponentsSaveModel(item));
+            }
+
             var director = json.GetField("EnvironmentDirectorSaveModel");
-            if (director != null)
+            if (director != null && IsLoaded(SceneSaveSections.EnvironmentDirector))
             {
                 EnvironmentDirectorSaveModel = new EnvironmentDirectorSaveModel(director);
             }
 
-            LocationsSaveModels = json.GetListField("LocationsSaveModels", item => new BaseComponentsSaveModel(item));
+            if (IsLoaded(SceneSaveSections.Locations))
+            {
+                LocationsSaveModels = json.GetListField("LocationsSaveModels", item => new BaseComponentsSaveModel(item));
+            }
+        }
+
+        private bool IsLoaded(SceneSaveSections sections)
+        {
+            return (LoadedSections & sections) == sections;
         }
 
         public JSONObject GetSerializedJson()
         {
+            // Saving a partly read scene would drop the sections that were left unread.
+            if (!IsLoaded(SceneSaveSections.All))
+            {
+                throw new InvalidOperationException("Scene '" + SceneName + "' was read only in part and cannot be saved.");
+            }
+
             var json = new JSONObject();
             json.AddField("SceneName", SceneName);
 
